Groups and users read through NativeSyncProvider arrive exactly as the underlying provider pages them, repeats included. A provider that reaches the same group or user by more than one route returns it again, on the same page or a later one, and the caller has to process it twice. Within one enumeration, each unique name should reach the caller only once, first occurrence kept. Entries without a unique name must all still come through, and the done flag must stay as the provider reports it. A finished, reset or newly initialized enumeration must start afresh, with nothing held back.

Today GetGroups and GetUsers do the same thing with different sources. Each asks the implementation for a page, allocates an XPSyncObject array of the same length as the page, fills it index by index from Name, AuthName and UniqueName, and returns it with the page's done flag. Nothing looks at what the entries are, so a repeat within a page or across two pages goes straight to the caller.

The cause is that the adapter holds no memory between calls. Its only field is impl, and each page is converted in isolation. A repeat inside one page could be caught locally, but one that spans pages can only be recognised if something remembers which unique names have already gone out. This class handles every page on its way to the caller, and it is constructed around any object that implements ISyncProvider, so doing it here covers all providers without asking each one to behave.

Take a user enumeration of two pages. The first holds unique names u1 and u2 with done false, the second holds u2 and u3 with done true. Under the present code the caller receives two entries and then two more, four in all, with u2 twice. With the new code the first page is the same, the second carries only u3, and the flags are still false and then true. A single group page with g1, g1 and g2 yields three entries now and two afterwards.

I key on UniqueName and nothing else. Name is a display value that two different groups can plausibly share, and for groups built with CreateGroup the AuthName is just the name again, so neither identifies an object. The comparison is exact, including case, because I have no ground for assuming that a provider treats two spellings as one object. An entry whose unique name is null or empty has no identity to compare, so it is always passed on and never recorded; collapsing all such entries into one would lose data.

The memory has to end at the right moment, and this is where the change could do harm. A repeated user is a nuisance, but a user wrongly held back could look like a deleted one to whatever consumes the list. So the names are forgotten as soon as a page comes back with done true, after that page itself has been filtered. If a caller then enumerates again without calling Reset, and the provider starts over, everything is delivered again as it is today.

Reset and Initialize also begin a new enumeration, so both clear the names. I clear before forwarding rather than after: if the implementation throws halfway through a reset, the worst outcome is a repeat getting through, whereas clearing afterwards would leave stale names that could suppress real entries. Shutdown needs nothing, since a provider that is used again should go through Initialize first. One case remains to be checked against the ISyncProvider contract: a caller that abandons an enumeration midway and calls GetUsers again with no Reset. If the provider resumes, as a paged interface probably does, the result is right; if it silently restarts, the names from the abandoned run are held back.

Groups and users get separate tables. They are read through separate calls and finish separately, so a done group page must not wipe what is known about users, and a group that happens to share a unique name with a user must not hide it. Since the two loops are identical apart from their source, and the filtering would otherwise have to be written twice, I put the conversion in one private method that takes the page and the table belonging to it. GetGroups and GetUsers then only choose the pair.

An alternative is to drain every page up front, filter the lot and hand back one big list. That needs less bookkeeping, but it defeats paging and changes when the provider is called. Keeping one provider call per adapter call preserves that rhythm. The consequence is that a page made up wholly of repeats comes back empty with done possibly false. The present code already produces the same shape when a provider returns an empty unfinished page, so callers should be following the flag rather than the count, though that is worth confirming in the sync loop.

The filtered length is not known in advance, so the fixed array gives way to an ArrayList converted to XPSyncObject[] at the end, with a Hashtable for the names; both come from System.Collections, which needs an import. The public signatures and the constructor do not change, so XPSyncProvider, which builds this class from its implementation object, is unaffected. For an enumeration with no repeats, the entries, their order and the flags are the same as before. The opening comment also needs a sentence about repeats, and it can no longer say that Reset is merely forwarded.

Tests should use a stub provider with scripted pages. They should pin a repeat within a page, a repeat across pages, the first occurrence winning when the display names differ, and several entries with null or empty unique names all surviving. They should also check that the same users come back in full after done, after Reset and after Initialize, and that a group and a user sharing a unique name are both delivered.

@@ -2,9 +2,12 @@
  * Adapts an object implementing ISyncProvider to IXPOOSyncProvider, casting it once in the
  * constructor. GetGroups and GetUsers copy each SyncObjectList page, with its done flag, into an
  * XPSyncObjectList. AttachToGroup wraps the returned IGroup in a NativeGroup, and Initialize
- * converts XPNamedValue entries into a SyncInfo. Reset and Shutdown are forwarded unchanged.
+ * converts XPNamedValue entries into a SyncInfo. Shutdown is forwarded unchanged. Within one
+ * enumeration a repeated unique name is left out of the copied pages; Reset and Initialize forget
+ * the names seen so far before they are forwarded.
  */
 using System;
+using System.Collections;
 using com.dalrilia.remote.xp;
 using com.dalrilia.remote.auth.xp;
 using Dalrilia.Remote.Auth;
@@ -16,6 +19,11 @@
 	{
 		// reference to the ISyncProvider implementation
 		private ISyncProvider impl = null;
+
+		// Unique names already returned in the current enumeration. Groups and users are
+		// enumerated separately, so each has its own table.
+		private Hashtable seenGroups = new Hashtable();
+		private Hashtable seenUsers = new Hashtable();
 
 		public NativeSyncProvider(Object oImpl)
 		{
@@ -37,27 +45,42 @@
 			// A group built with SyncObject.CreateGroup carries its name as AuthName as well. For
 			// example, CreateGroup("Sales", "g1") is copied as XPSyncObject("Sales", "Sales",
 			// "g1").
-			SyncObjectList so = impl.GetGroups();
-			SyncObject[] containerSO = so.GetSyncObjects();
-			XPSyncObject[] xpSO = new XPSyncObject[containerSO.Length];
-			for (int i = 0; i < containerSO.Length; ++i)
-			{
-				xpSO[i] = new XPSyncObject(containerSO[i].Name, containerSO[i].AuthName, containerSO[i].UniqueName);
-			}
-			return new XPSyncObjectList(xpSO, so.GetDone());
+			return CopyPage(impl.GetGroups(), seenGroups);
 		}
 
         public XPSyncObjectList GetUsers()
 		{
 			// Users keep their own AuthName, copied in name, auth name, unique name order.
-			SyncObjectList so = impl.GetUsers();
-			SyncObject[] containerSO = so.GetSyncObjects();
-			XPSyncObject[] xpSO = new XPSyncObject[containerSO.Length];
+			return CopyPage(impl.GetUsers(), seenUsers);
+		}
+
+		// Copies one page, leaving out objects whose unique name is already in seen. Objects
+		// without a unique name cannot be compared and are always copied. A page may come back
+		// empty with done still false. The last page clears seen, so that the next enumeration
+		// returns everything again.
+		private static XPSyncObjectList CopyPage(SyncObjectList page, Hashtable seen)
+		{
+			SyncObject[] containerSO = page.GetSyncObjects();
+			ArrayList xpSO = new ArrayList(containerSO.Length);
 			for (int i = 0; i < containerSO.Length; ++i)
 			{
-				xpSO[i] = new XPSyncObject(containerSO[i].Name, containerSO[i].AuthName, containerSO[i].UniqueName);
+				string uniqueName = containerSO[i].UniqueName;
+				if (!String.IsNullOrEmpty(uniqueName))
+				{
+					if (seen.ContainsKey(uniqueName))
+					{
+						continue;
+					}
+					seen.Add(uniqueName, null);
+				}
+				xpSO.Add(new XPSyncObject(containerSO[i].Name, containerSO[i].AuthName, uniqueName));
 			}
-			return new XPSyncObjectList(xpSO, so.GetDone());
+			bool done = page.GetDone();
+			if (done)
+			{
+				seen.Clear();
+			}
+			return new XPSyncObjectList((XPSyncObject[])xpSO.ToArray(typeof(XPSyncObject)), done);
 		}
 
         public IXPGroup AttachToGroup(String groupID)
@@ -76,12 +99,18 @@
 				nvArray[i] = new Dalrilia.Remote.Util.NamedValue(syncInfo[i].Name, syncInfo[i].Value);
 			}
 			Dalrilia.Remote.Auth.SyncInfo containerSyncInfo = new Dalrilia.Remote.Auth.SyncInfo(nvArray);
+			// A newly initialized provider enumerates from the start.
+			seenGroups.Clear();
+			seenUsers.Clear();
 			// Returns the implementation's result unchanged.
 			return impl.Initialize(containerSyncInfo);
 		}
 
         public void Reset()
 		{
+			// Cleared first, so that a failing Reset cannot leave names that hide objects later.
+			seenGroups.Clear();
+			seenUsers.Clear();
 			impl.Reset();
 		}
 
